Color strings written as CSS hsl(...) or hsla(...) are not understood today and come out magenta, although the other common CSS forms work. Accept them, with percent saturation and lightness and optional alpha, so hue-based accents can be written directly as strings.

C promises to turn CSS-like strings into a Color, and its comment says unknown input returns magenta. The functional notation handled just above the catch fills r, g and b and an optional alpha, but nothing after it takes the hsl spelling. A string such as "hsl(120, 100%, 50%)" is therefore unknown input and ends in magenta. The program already builds colors by hue in code, for instance with Hex.Hsl(k * 60, 0.7f, 0.55f), so the string form is the missing half of something already in use.

I add a sibling branch in the parser that splits the arguments and hands them to Hsl, so that a string and a direct call share one conversion. Matching on the "hsl" prefix without regard to case covers hsla too. Alpha follows the convention of the branch above: a fourth part is read directly in 0..1, and a missing one means 1.

Saturation and lightness need their own reader, because F only trims and parses a plain number and would throw on a percent sign. I make the sign mandatory: a bare "0.5" could mean half or half a percent, and a visible magenta is better than a silent guess. The FormatException I throw for it lands in the existing catch, like any other bad part. Percentages outside 0..100 are clamped, so "120%" reads as 1. Hue is a plain number of degrees; a unit suffix such as "120deg" still fails in F and stays magenta.

With the new branch, "hsl(120, 100%, 50%)" passes 120, 1, 0.5 and alpha 1 to Hsl, which should give pure green, and "hsla(0, 70%, 55%, 0.5)" passes 0, 0.7, 0.55 and 0.5. A test should pin both against the equivalent Hsl calls within a small tolerance, check that "hsl(120, 1, 0.5)" remains magenta, and confirm that an rgba string gives the same color as before.

@@ -19,7 +19,7 @@
         /// </summary>
         private static readonly Dictionary<string, Color> _cache = new Dictionary<string, Color>(256);
 
-        /// "#rrggbb" / "#rgb" / "#rrggbbaa" / "rgba(r,g,b,a)" / etc → Color.
+        /// "#rrggbb" / "#rgb" / "#rrggbbaa" / "rgba(r,g,b,a)" / "hsla(h,s%,l%,a)" / etc → Color.
         /// Results are memoized per exact string; empty input returns white, unknown input returns magenta.
         public static Color C(string s)
         {
@@ -116,6 +116,15 @@
                     float a = parts.Length > 3 ? F(parts[3]) : 1f;
                     return new Color(r, g, b, a);
                 }
+                else if (s.StartsWith("hsl", StringComparison.OrdinalIgnoreCase))
+                {
+                    int open = s.IndexOf('('), close = s.LastIndexOf(')');
+                    var parts = s.Substring(open + 1, close - open - 1).Split(',');
+                    // Hue is in plain degrees, alpha in 0..1 as for rgba. Example:
+                    // hsla(120,100%,50%,0.5) gives (0,1,0,0.5).
+                    float a = parts.Length > 3 ? F(parts[3]) : 1f;
+                    return Hsl(F(parts[0]), Pct(parts[1]), Pct(parts[2]), a);
+                }
             }
             catch (Exception) { }
             return Color.magenta;
@@ -125,5 +134,13 @@
         /// locale.
         /// </summary>
         private static float F(string x) => float.Parse(x.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture);
+
+        /// "70%" → 0.7, clamped into [0,1]. The percent sign is required; a bare number throws.
+        private static float Pct(string x)
+        {
+            x = x.Trim();
+            if (!x.EndsWith("%", StringComparison.Ordinal)) throw new FormatException("Expected a percentage: " + x);
+            return Mathf.Clamp01(F(x.Substring(0, x.Length - 1)) / 100f);
+        }
     }
 }
